GetSUBJECTSmalls can return every registered subject or the subjects of one region, but nothing in between. Anyone who needs a few regions has to call it once per region and join the results. Each of those calls opens its own connection and goes through all the rows again, and a region code that appears twice brings its subjects back twice. Let GetSUBJECTSmalls also take a collection of region codes and return the matching subjects from a single read, each subject once. An empty collection should give an empty result. The full list and the one-region call must return what they return today.

GetSUBJECTSmalls has two forms today. One takes no argument and keeps every row, the other takes a single regcode and keeps the rows whose ID_REG equals it. A report that covers three regions therefore has two poor choices: fetch everything and filter it itself, or call the one-region form three times and glue the arrays together.

The second choice costs more than it appears to. The one-region form builds a dictSubjectRegion and opens a connection through Connections.GetNewConnectionWeb on every call. Inside the loop it constructs a complete webSUBJECTReg for each row and only then tests w.ID_REG == regcode. The selection happens in memory, so asking for one region reads just as many rows as asking for all of them, and three calls mean three full passes.

Since the test is already made in memory, widening it is cheap. A set of codes can stand where the single code stands, and one pass then serves any number of regions. I add a form of GetSUBJECTSmalls that takes IEnumerable<int>, copies the codes into a HashSet<int> and keeps a row when the set contains its ID_REG. Accepting IEnumerable<int> lets a caller hand over an array, a list or a query result without converting it first.

Another way is to pass the regions to the database and let it choose the rows. That would need a procedure that accepts a list of codes, and therefore a change outside this class that has to be rolled out together with it. The current approach of reading and filtering works without any of that, so I stay with it. What I want to remove is the repeated pass, and that disappears without touching the database side.

The one-region form should not keep a loop of its own beside the new one, because the two would differ only in their last condition. It becomes a call to the new form with a one-element array. For a single code, membership in the set is the same test as equality with that code, so its result is the same, in the same order. The monitoring code passes one regcode and feeds the result to AddRange, and it goes on compiling and getting the same subjects, because an int argument still binds to the int form.

The mapping from a row to a subject also needs attention. The long constructor call, with region_subject converted twice and the region name fetched through GetRecById, is written out in the full list, in the one-region list and in the SNILS lookup. Now that subjects can be selected in one more way, I want an object picked by several regions to be built exactly like one from the full list or from the lookup. A private FromRow that takes the reader and the region dictionary gives all three readers the same construction, and it converts region_subject once, using that value both as the registration id and as the key for the name.

Take three rows whose region_subject values are 5, 7 and 9, and a caller who wants regions 5 and 7. Under the present lines this takes two calls: two connections, two dictionaries and six webSUBJECTReg objects constructed, of which one is kept per call. Under the new lines it is one call with the codes 5 and 7: one connection, one dictionary, three objects constructed, and the rows with 5 and 7 kept while the one with 9 is dropped.

Repeated codes are the second case to consider. If a caller's selection holds 5 twice, calling the one-region form for each element and joining the arrays puts the subject of region 5 into the list twice. With the set, the codes 5 and 5 collapse into a single 5, and because each row is visited once, that subject comes back once. No separate step to remove duplicates is needed.

An empty collection means that no region is wanted, so the answer is an empty array. It must not be read as no filter, since a user who has cleared every region would then get the whole table. The loop would reach the empty answer by itself, but only after reading all rows for nothing, so I return before the dictionary is built or a connection is opened. The description at the top of the class has to mention that exception. A null collection is a caller's mistake, and the HashSet<int> constructor already answers it with ArgumentNullException, so I add no check of my own.

Order deserves a word, because someone may replace a loop over regions with the new call. Such a loop gives all subjects of the first region, then all of the second. The new call gives matching subjects in the order the rows arrive, whatever the order of the codes. That agrees with how both existing forms behave, and a caller who wants grouping can sort by ID_REG or REGION. I would rather say this in the method's summary than sort there.

One thing I deliberately leave alone is that the region name is looked up even for rows the filter then drops. Testing the code before the lookup would save some work, but it would also change what happens when a row from some other region has a code the dictionary does not know: a call that probably fails today would start to succeed. That is a separate decision, so a subject is still built first and tested afterwards, and the comment beside the test keeps saying so.

Tests should pin down the selection against the web database. With subjects registered in three regions, asking for two of the codes returns the subjects of those two and none of the third, and asking for one code through either form returns the same ids in the same order. A repeated code must not repeat a subject, an empty collection must give an array of length zero, and the form without arguments must still return everyone. It is also worth checking that REGION and ID_REG agree for the same subject fetched from the full list, by region and by SNILS, since all three now rely on FromRow.

@@ -3,7 +3,9 @@
  * webSUBJECTReg per row. Each call opens its own connection through
  * Connections.GetNewConnectionWeb and runs one stored procedure. The readers build an object from
  * a row and use the region_subject column twice: as the registration id, and as the key for a
- * region name looked up in dictSubjectRegion. Add returns an object built from its arguments plus
+ * region name looked up in dictSubjectRegion. The subject list can be taken whole, for one region
+ * or for several regions in a single read; an empty set of regions is the one call that opens no
+ * connection and gives an empty array. Add returns an object built from its arguments plus
  * the id the database hands back. Update writes to the database first and only then copies the new
  * values into the instance, so a failed call leaves the object unchanged.
  */
@@ -26,8 +28,8 @@
         private string _snils;                  //СНИЛС физика
         private string _pass;                   //пароль физика - временное 
         /// <summary>
-        /// Holds the region_subject column value, which GetSUBJECTSmalls(int) compares against its
-        /// regcode argument.
+        /// Holds the region_subject column value, by which the GetSUBJECTSmalls methods that take
+        /// region codes select subjects.
         /// </summary>
         private int _id_reg;                    //id регистрации в ФИС ГЖИ физика
         /// <summary>
@@ -85,6 +87,24 @@
         }
 
         #region static методы
+        //метод, собирающий физика из текущей строки выборки
+        /// <summary>
+        /// Builds one subject from the row the reader stands on. All readers of this class use it,
+        /// so a subject looks the same however it was selected.
+        /// </summary>
+        static private webSUBJECTReg FromRow(SqlDataReader read, recArray regions)
+        {
+            // region_subject is converted by NullConvertor.DBToInt and stored as the
+            // registration id. The same value, widened to long, selects the
+            // dictSubjectRegion record whose first value becomes REGION.
+            int id_reg = NullConvertor.DBToInt(read["region_subject"]);
+            // Id_subject is unboxed straight to long, so the column must come back as a
+            // non-null bigint or the cast throws.
+            return new webSUBJECTReg((long)read["Id_subject"], read["f_subject"].ToString(), read["i_subject"].ToString(),
+                read["o_subject"].ToString(), read["snils_subject"].ToString(), id_reg,
+                regions.GetRecById((long)id_reg).Value[0], read["pass_subject"].ToString());
+        }
+
         //метод, возвращающий массив всех zarегистрированных физиков
         static public webSUBJECTReg[] GetSUBJECTSmalls()
         {
@@ -99,16 +119,11 @@
                 comm.CommandTimeout = 600;
                 comm.CommandType = System.Data.CommandType.StoredProcedure;
                 comm.CommandText = "objSubRegSelect";
-                // Rows are read one at a time. Id_subject is unboxed straight to long, so the
-                // column must come back as a non-null bigint or the cast throws.
+                // Rows are read one at a time.
                 SqlDataReader read = comm.ExecuteReader();
                 while (read.Read())
                 {
-                    // region_subject is converted by NullConvertor.DBToInt and stored as the
-                    // registration id. The same value, widened to long, selects the
-                    // dictSubjectRegion record whose first value becomes REGION.
-                    retArr.Add(new webSUBJECTReg((long)read["Id_subject"], read["f_subject"].ToString(), read["i_subject"].ToString(), read["o_subject"].ToString(),
-                        read["snils_subject"].ToString(), NullConvertor.DBToInt(read["region_subject"]), regcode.GetRecById((long)NullConvertor.DBToInt(read["region_subject"])).Value[0], read["pass_subject"].ToString()));
+                    retArr.Add(FromRow(read, regcode));
                 }
                 // The reader is closed before the using block disposes the connection; the list
                 // becomes an array only after that.
@@ -120,6 +135,22 @@
         //метод, возвращающий массив zarегистрированных физиков заданного региона
         static public webSUBJECTReg[] GetSUBJECTSmalls(int regcode)
         {
+            return GetSUBJECTSmalls(new int[] { regcode });
+        }
+
+        //метод, возвращающий массив зарегистрированных физиков нескольких заданных регионов
+        /// <summary>
+        /// Returns the subjects registered in any of the given regions, each once, in the order the
+        /// rows are read and not in the order of the codes. An empty collection gives an empty
+        /// array.
+        /// </summary>
+        static public webSUBJECTReg[] GetSUBJECTSmalls(IEnumerable<int> regcodes)
+        {
+            // The set drops repeated codes and is filled before any connection is opened.
+            HashSet<int> codes = new HashSet<int>(regcodes);
+            if (codes.Count == 0)
+                return new webSUBJECTReg[0];
+
             recArray reg = new dictSubjectRegion();
 
             List<webSUBJECTReg> retArr = new List<webSUBJECTReg>();
@@ -134,10 +165,10 @@
                 SqlDataReader read = comm.ExecuteReader();
                 while (read.Read())
                 {
-                    webSUBJECTReg w = new webSUBJECTReg((long)read["Id_subject"], read["f_subject"].ToString(), read["i_subject"].ToString(), read["o_subject"].ToString(), read["snils_subject"].ToString(), NullConvertor.DBToInt(read["region_subject"]), reg.GetRecById((long)NullConvertor.DBToInt(read["region_subject"])).Value[0], read["pass_subject"].ToString());
-                    // Example: with regcode 5, a row whose region_subject is 5 is kept and one
-                    // with 7 is dropped. The dictionary lookup still runs for dropped rows.
-                    if (w.ID_REG == regcode)
+                    webSUBJECTReg w = FromRow(read, reg);
+                    // Example: with codes 5 and 7, rows whose region_subject is 5 or 7 are kept and
+                    // one with 9 is dropped. The dictionary lookup still runs for dropped rows.
+                    if (codes.Contains(w.ID_REG))
                         retArr.Add(w);
                 }
                 read.Close();
@@ -165,9 +196,7 @@
                 // If several rows come back, each replaces the previous one, so the last row wins.
                 while (read.Read())
                 {
-                    retArr = new webSUBJECTReg((long)read["Id_subject"], read["f_subject"].ToString(), read["i_subject"].ToString(), 
-                        read["o_subject"].ToString(), read["snils_subject"].ToString(), NullConvertor.DBToInt(read["region_subject"]), regcode.GetRecById((long)NullConvertor.DBToInt(read["region_subject"])).Value[0],
-                        read["pass_subject"].ToString());
+                    retArr = FromRow(read, regcode);
                 }
                 read.Close();
             }
